A deposit order row in the query list only holds its values. It cannot say whether it meets what a user is looking for, so narrowing a list that is already loaded means each screen must invent its own rules for dates, text and amounts.

Let a row answer whether it fits a search by keywords over code, customer and remark, by a period of whole days, and by a range of the settled amount, each on its own or all together. Criteria left empty must not exclude anything. Existing properties, their values and their change notifications must stay as they are.

The row is a plain carrier today. Each property hands back its field and the setter stores the value and raises a notification, and nothing on the class looks at more than one field at a time or compares a field with anything. That is enough to show a list, but not to narrow one. The customer query page already deserializes a whole BindingList of these rows, so the data a narrowed view needs is in memory by then.

The gap matters because the rules are less obvious than they look. Date is nullable, the three text columns can be set to null since their setters accept whatever they are given, and Amount is stored independently of the other money figures. A screen that writes its own conditions has to rediscover each of these points, and two screens will probably settle them differently. The row knows its own fields, so it is the right place to fix the meaning once.

I want three questions, one for each kind of criterion, and a fourth that combines them. MatchesKeywords covers Code, Agent and Remark, IsDatedWithin covers Date, and IsAmountWithin covers Amount. MatchesFilter takes all the criteria and requires all three answers to be true. Keeping the single questions public lets a screen with only a search box ask just the one it needs, without passing four nulls.

For dates, I compare calendar days and include both ends. Take a row dated 31 March 2021 at 15:20 and a period from 1 March to 31 March, where the end value carries midnight. Today the row offers only the raw Date, and the natural comparison of Date with that end value is false, so the last afternoon of the month drops out. With IsDatedWithin, both sides are cut to the day, 31 March is not later than 31 March, and the row is kept.

A row without a date needs a decision. The field starts at null on purpose, so that an unfilled row does not pretend to have a date. If either bound is given, I cannot claim such a row lies inside the period, so it fails. If both bounds are null, no date criterion is in force and it passes. A start later than the end simply matches nothing; I do not swap the two, because silently reinterpreting the input would hide a mistake on the screen.

For text, I split the keywords on white space and ask that every word turn up in at least one of the three columns. Suppose Code is "CZ-0012", Agent is "city depot" and Remark is "paid in cash", and the user types "cz cash". A caller testing the phrase against any single column as it stands gets false for all three, because no column holds that whole phrase. With MatchesKeywords, "cz" is found in the code and "cash" in the remark, so the row matches. Typing "cz transfer" gives false, since "transfer" occurs nowhere.

Passing a null separator array to Split makes it break on every white-space character, which includes the full-width space that a Chinese input method can produce. The labels in this class are Chinese, so that is a likely thing for users to type. Empty entries are removed, so double spaces do no harm. Null or blank keywords return true before any splitting happens, which makes an empty search box mean no restriction.

The search ignores case by ordinal comparison. Order codes are identifiers, and I do not want the result of looking one up to depend on the culture of the machine. A small private helper, HoldsWord, does that comparison and treats a null column as holding no word. Without it, a row whose remark was assigned null would throw in the middle of a search, and the same null test would have to be repeated three times inside the loop.

For money I filter on Amount only, the settled figure. The note at the top of the class says that Amount is not derived from Payment, Preferential or PromotionAmount, so I compare the stored value and make no attempt to recompute it. Both bounds are inclusive and either may be null. With Amount at 500, a range of 500 to 1000 matches and a range starting at 500.01 does not. A negative amount is stored unchanged, so it is compared like any other number and passes when only an upper bound is set.

I considered a matching flag as a property on the row. That would need the criteria stored on every row and a notification whenever they or any column changed. A new public property could also surface as a column in a bound grid or in serialized data. Methods avoid all of that: they take the criteria as arguments, read the fields, raise nothing and store nothing. I also considered a separate criteria class, but five optional arguments do not yet justify another type.

Nothing existing has to change for callers. The setters keep their bodies and their notifications, and the page that deserializes the list goes on as before. DepositRecreaseOrderQueryInfo derives from this class and so gains the four public methods as well; whether it already declares a member with one of those names still has to be checked, though it seems unlikely. Connecting a search box to the new methods is separate work on the page. The opening comment should mention the matching, since the class no longer only carries values.

Tests should pin the edges rather than the middle. For dates: an afternoon on the end day, the start day itself, and a missing date with no bound, one bound and both. For keywords: null, blank, mixed case, words spread over two columns, one word missing, and a null Remark. For amounts: equality at each bound and each bound left open. For the combined question, one failing criterion must be enough to reject, and all criteria empty must accept a freshly constructed row. A last check should confirm that asking any of these raises no PropertyChanged.

@@ -4,6 +4,9 @@
  * when the new value equals the old one, and DepositRecreaseOrderQueryInfo builds on it. The money
  * fields start at 0 and are plain stored values. Amount is not derived here from Payment,
  * Preferential or PromotionAmount, so whatever fills the row must keep them consistent.
+ * A row can also be asked whether it meets search criteria: keywords, a period of days and a range
+ * of Amount. Those methods only read the fields and raise nothing, and a criterion left empty
+ * excludes no row.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
             // The null-conditional invoke reads the delegate once, so with no subscribers the call
             // is skipped rather than throwing.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// True when the text holds the word, ignoring case. A text column can be assigned null, and
+        /// such a column holds no word.
+        /// </summary>
+        private static bool HoldsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private long _id = 0;
@@ -42,6 +54,22 @@
         {
             get { return _date; }
             set { _date = value; OnPropertyChanged("Date"); }
+        }
+
+        /// <summary>
+        /// True when the order is dated from the start day to the end day, both included. The time
+        /// of day is ignored throughout, and a bound left null is open. An order without a date
+        /// passes only when both bounds are open.
+        /// </summary>
+        public bool IsDatedWithin(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (_date == null)
+            {
+                return start == null && end == null;
+            }
+            DateTime day = _date.Value.Date;
+            return (start == null || day >= start.Value.Date)
+                && (end == null || day <= end.Value.Date);
         }
 
 
@@ -75,6 +103,27 @@
             set { _remark = value; OnPropertyChanged("Remark"); }
         }
 
+        /// <summary>
+        /// True when every word of the keywords occurs in the code, the customer or the remark.
+        /// Words are parted by white space and may be found in different columns. Null or blank
+        /// keywords match every order.
+        /// </summary>
+        public bool MatchesKeywords(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return true;
+            }
+            foreach (string word in keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!HoldsWord(_code, word) && !HoldsWord(_agent, word) && !HoldsWord(_remark, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private decimal _payment = (decimal)0.00;
         /// <summary>
         /// 充值额
@@ -106,6 +155,16 @@
         }
 
         /// <summary>
+        /// True when the stored Amount lies from lowest to highest, both included. A bound left
+        /// null is open.
+        /// </summary>
+        public bool IsAmountWithin(Nullable<decimal> lowest, Nullable<decimal> highest)
+        {
+            return (lowest == null || _amount >= lowest.Value)
+                && (highest == null || _amount <= highest.Value);
+        }
+
+        /// <summary>
         /// The setter adds nothing beyond the notification, so a negative or very large value is
         /// stored unchanged.
         /// </summary>
@@ -119,5 +178,17 @@
             set { _promotionamount = value; OnPropertyChanged("PromotionAmount"); }
         }
 
+        /// <summary>
+        /// True when the order meets the keywords, the period and the Amount range together. With
+        /// every criterion left null, each order matches.
+        /// </summary>
+        public bool MatchesFilter(string keywords, Nullable<DateTime> start, Nullable<DateTime> end,
+            Nullable<decimal> lowest, Nullable<decimal> highest)
+        {
+            return MatchesKeywords(keywords)
+                && IsDatedWithin(start, end)
+                && IsAmountWithin(lowest, highest);
+        }
+
     }
 }
